A result row can carry each of its parameter sets as text, as an Oid, or as both, and both columns are nullable. Nothing on the model says which form a given row actually uses, so any code that needs to know must pick the right pair of columns and check them itself, once for every set.

Let a caller ask a result, for any parameter set that has both columns, whether it is held as text, by Oid, in both forms or not at all. Existing properties and the stored columns must stay as they are.

The header comment says a result carries its parameter sets both as text and as matching Oid columns, and the comment above the Oid columns says outright that both are nullable and that nothing in the class ties one to the other. So a row has four possible states for each set: neither column filled, only the text, only the Oid, or both. The model can store all four but offers no way to ask which one applies.

The cost falls on whoever reads the row. To learn where the template data of a result lives, the caller has to look at TemplateData, remember that TemplateDataOid exists further down, and combine two null checks. The same has to be repeated with different names for the combinatorics, formulation, calculation and expert system parameters. Forgetting the second column gives no compile error; it simply makes a set that is held by Oid look as if it were missing.

The knowledge of which text column pairs with which Oid column belongs to this class, since this class declares both. I therefore want one question on the model: given a parameter set, which of its columns are filled. That takes a small enum naming the sets, a second enum for the answer, and a method, GetParameterStorage, that holds the pairing in a single switch.

The lighter alternative is a pair of boolean properties per set, but that means ten new members for five sets and still leaves callers to combine them. Another is to return the content itself, preferring one column over the other. I reject that because an Oid is only a key: following it needs a load that this class has no means to do, and choosing which form wins when both are present is a policy the model does not state. Reporting the state leaves that decision with the caller.

I make the answer a flags enum, with None, Text, Oid and Both as the union of the middle two. A caller who only cares whether text is available can test for that flag and get a correct answer for the Both state as well, while a caller who wants the exact state can compare directly. Both enums are nested in Result, because they only make sense for this row and nesting keeps such general names out of the models namespace.

Take a row where TemplateData is "{}" and TemplateDataOid is null. Today a caller gets those two raw values and has to interpret them; with the method, asking for TemplateData gives Text. If instead TemplateData is null and TemplateDataOid holds a Guid, code that looks only at the text sees null and may conclude that there is no template data, whereas the method answers Oid. With both columns filled it answers Both, and with both null it answers None.

Two edge cases need a decision. An empty string cannot be a usable parameter set, so I count it as no text, which means an empty TemplateData with a null TemplateDataOid gives None rather than Text. For the Oid column I only check that it has a value: the model cannot tell whether a key leads anywhere, and it should not pretend to. For the same reason Both means only that the two columns are filled, not that their contents agree, and the method's comment says so. A value outside the enum throws ArgumentOutOfRangeException, because answering None would hide a programming mistake.

ReportSettings deserves a word, since it sits directly after ExpertSystemParameters and is also nullable text. It has no Oid column, so the question has only a trivial answer for it. I leave it out of the enum and note the reason at the property, so that nobody later takes the omission for an oversight. The comment above the Oid columns changes too, because its claim that nothing in the class ties the columns together stops being true once the pairing lives here.

Since this is a persistence model, I keep the addition to a method and a private static helper, with no new property. Entity Framework, which probably maps this class, does not treat methods as columns, so the stored shape should stay the same, and all existing properties keep their names and types. The limit that follows is that the method works on a loaded row and is not something to expect inside a query translated to SQL.

A test should run each of the five sets through all four states, filling only that set's own columns and checking that the other four sets still answer None. That is what catches a crossed pair in the switch, such as the formulation text combined with the calculation Oid, which would compile without complaint. Beyond that, one case for empty text and one for an undefined enum value pin down the two decisions above.

@@ -1,12 +1,36 @@
 /*
  * Persistence model for a result row: identified by ResultOidRep, ResultOid and Sequence, placed
  * in a folder, linked to four samples by role, and carrying parameter sets both as text and as
- * matching Oid columns.
+ * matching Oid columns. GetParameterStorage tells which of the two forms a row uses for a set.
  */
 namespace Selratia.Library.Backend.Infrastructure.Persister.Models;
 
 public partial class Result
 {
+    /// <summary>
+    /// The parameter sets that have both a text column and an Oid column.
+    /// </summary>
+    public enum ParameterSet
+    {
+        TemplateData,
+        Combinatorics,
+        Formulation,
+        Calculation,
+        ExpertSystem
+    }
+
+    /// <summary>
+    /// Which of its two columns a parameter set fills in a row.
+    /// </summary>
+    [Flags]
+    public enum ParameterStorage
+    {
+        None = 0,
+        Text = 1,
+        Oid = 2,
+        Both = Text | Oid
+    }
+
     /// <summary>
     /// Result has no collection navigations to set up, so the constructor is empty.
     /// </summary>
@@ -57,6 +81,9 @@
 
     public string? ExpertSystemParameters { get; set; }
 
+    /// <summary>
+    /// Text only: report settings have no Oid column and so are not a ParameterSet.
+    /// </summary>
     public string? ReportSettings { get; set; }
 
     public DateTime? CreationDate { get; set; }
@@ -79,7 +106,7 @@
 
     /// <summary>
     /// Each parameter set has a text column above and an Oid column here; both are nullable and
-    /// nothing in this class ties one to the other.
+    /// nothing keeps them in step. GetParameterStorage pairs them and reports which are filled.
     /// </summary>
     public Guid? TemplateDataOid { get; set; }
 
@@ -103,4 +130,28 @@
     public virtual Sample? StandardSampleO { get; set; }
 
     public virtual Sample? TargetSampleO { get; set; }
+
+    /// <summary>
+    /// Tells which columns hold the given parameter set. Empty text counts as no text, and the
+    /// contents of the two columns are not compared.
+    /// </summary>
+    public ParameterStorage GetParameterStorage(ParameterSet parameterSet)
+    {
+        return parameterSet switch
+        {
+            ParameterSet.TemplateData => StorageOf(TemplateData, TemplateDataOid),
+            ParameterSet.Combinatorics => StorageOf(CombinatoricsParameters, CombinatoricsParametersOid),
+            ParameterSet.Formulation => StorageOf(FormulationParameters, FormulationParametersOid),
+            ParameterSet.Calculation => StorageOf(CalculationParameters, CalculationParametersOid),
+            ParameterSet.ExpertSystem => StorageOf(ExpertSystemParameters, ExpertSystemParametersOid),
+            _ => throw new ArgumentOutOfRangeException(nameof(parameterSet), parameterSet, null)
+        };
+    }
+
+    private static ParameterStorage StorageOf(string? text, Guid? oid)
+    {
+        var storage = string.IsNullOrEmpty(text) ? ParameterStorage.None : ParameterStorage.Text;
+
+        return oid.HasValue ? storage | ParameterStorage.Oid : storage;
+    }
 }
